StartRule and CallActivityRule spend most of their length on boilerplate. Each child object is declared once as a private field and again as a property that only returns that field, and Instnaces does the same for a plain string. The few members that do real work are hard to spot, and every new setting has to be written twice.

State each of these members once. Property names, types, validator attributes, starting values and the names and order in which child objects are reported must stay the same, and code outside the class must still be unable to replace a child object.

StartRule keeps seven child objects: topics, content, priority, process-instance attributes, calendar, urgers and predefined units. Each has a private field with an initializer and a property whose getter does nothing but return that field. CallActivityRule repeats the pattern for one string, with a getter and a setter that pass the value straight through `_instnaces`. None of these accessors computes, checks or creates anything, so the fields are only a second name for the same thing.

The cost is mostly in reading. UrgerExpression really is computed on every read, the two Add methods really do something, and the constructor reports four of the objects under fixed names, one of which differs from its property name. Those are the facts a maintainer needs, and they sit among accessors that all look alike. A new setting also needs a field and a property that have to be kept in step by hand.

I turn the seven properties into auto-properties with a private setter and Instnaces into an ordinary read-write auto-property. The seven objects are then created at the top of the StartRule constructor, before the calls to `OnProcessObjectFieldChanged`. The Add methods, those calls and UrgerExpression use the properties directly, so one name per member remains.

The other obvious form is a getter-only auto-property with an initializer. It would express the read-only intent more strictly, but it needs C# 6, and nothing in this class uses syntax that recent. I do not know which language version every project that compiles it is set to, so I prefer the private setter, which has been available since C# 3. It gives up no protection inside the class either: the present fields are not marked `readonly`, so StartRule can already reassign them today. CallActivityRule cannot reach the private setters, just as it cannot reach the private fields.

I also considered folding the four reporting calls into a helper or a loop. They differ in both object and name, and the order is easy to read as it stands. A helper would add indirection to save very little, and it would leave the real repetition in place. The calls keep their order: attributes, calendar, predefined, urgers, with the names "ProcessInstanceAttributes", "Calendar", "Predefined" and "Urgers". The comment about the differing attribute name is still true and stays where it is.

One ordering detail does move. Field initializers run before the base constructor, whereas assignments in the StartRule constructor body run after it. If the constructor of Rule somehow read one of these properties, it would now find null. The properties are not virtual and belong to the derived class, so Rule would need a cast, reflection or a virtual call into a further subclass to get there. That is probably not the case, but a quick look at the Rule constructor should confirm it. Within StartRule, all seven objects exist before the first reporting call, as they do now.

For a concrete case, take `new StartRule()` followed by `AddUrger(executor)`. At present the call adds to `_urgers`, and Urgers returns that same list, which then holds one executor and is the instance reported under "Urgers". With the new lines the constructor assigns one list to Urgers, reports it, and AddUrger adds to it, so Urgers again holds that one executor in the reported instance. UrgerExpression passes this list to `Executor.GetListExpression` in both versions and keeps no copy of the result.

For Instnaces, a new CallActivityRule returns null today because the field is initialized to null, and after assigning "3" it returns "3". An auto-property of type string also starts as null and also returns "3" after that assignment. The starting value matters, because the call activity parser passes the current Instnaces as the fallback when it reads the "instances" attribute. The misspelled name has to stay for the same reason: the parser uses it.

Other callers work with the child objects in place. The designer calls SetValue on Content, sets LimitHour on Calendar and hands Urgers to a grid, while the start rule parser passes Calendar and Priority along as target objects. All of that needs only a public getter that returns the same instance each time, which the auto-properties provide. An attempt to assign one of them from outside still fails to compile. The one difference that could be observed is through reflection, where these properties now report a non-public setter. The validators are attached by attribute and probably only read values, but any code that tests CanWrite on rule properties deserves a check.

The attributes themselves stay on the same properties with the same arguments, so Topics, Content and Calendar keep `ProcessObjectValidator("", false)`, PIAttributes keeps `ObjectDictionaryValidator` and Urgers keeps `ProcessListValidator(false)`. Priority and Predefined carry none now and gain none. The header says that no child object has a setter, which would become inaccurate, so it should say that none has a public setter. The remark that Instnaces is stored as given remains correct and moves above the property.

A test should pin down that a fresh StartRule returns a non-null object from each of the seven getters and the same instance on repeated reads. It should also check that AddPIAttribute stores the attribute under its Key, that AddUrger shows up in Urgers, and that Instnaces starts as null and returns exactly what was assigned. If a subclass in a test can observe `OnProcessObjectFieldChanged`, the four names and their order are worth asserting too, although that depends on how Rule declares the method.

@@ -3,8 +3,8 @@
  * extends it with one extra string. StartRule holds localized topic and content, a priority,
  * process-instance attributes keyed by name, a Calendar, a list of urgers and a UnitsRef of
  * predefined units; the last four are passed to OnProcessObjectFieldChanged when the rule is
- * built. None of these child objects has a setter, so callers fill them in place through the
- * getters and the Add methods.
+ * built. None of these child objects has a public setter, so callers fill them in place through
+ * the getters and the Add methods.
  */
 using VALRELIO.Workflow.Common.Validators;
 using VALRELIO.Workflow.Process.Common;
@@ -14,96 +14,69 @@
 {
     public class StartRule : Rule
     {
-        private MultiLangExpression _topics = new MultiLangExpression();
-        private MultiLangExpression _content = new MultiLangExpression();
-        private Expression _priority = new Expression();
-        private ProcessDictionary<string, TaskAttribute> _piAttributes = new ProcessDictionary<string, TaskAttribute>();
-        private Calendar _calendar = new Calendar();
-        private ProcessList<Executor> _urgers = new ProcessList<Executor>();
-        private UnitsRef _predefined = new UnitsRef();
-
         public StartRule()
         {
+            Topics = new MultiLangExpression();
+            Content = new MultiLangExpression();
+            Priority = new Expression();
+            PIAttributes = new ProcessDictionary<string, TaskAttribute>();
+            Calendar = new Calendar();
+            Urgers = new ProcessList<Executor>();
+            Predefined = new UnitsRef();
+
             // The attribute dictionary is reported under the name "ProcessInstanceAttributes",
             // which differs from the PIAttributes property name.
-            OnProcessObjectFieldChanged(null, _piAttributes, "ProcessInstanceAttributes");
-            OnProcessObjectFieldChanged(null, _calendar, "Calendar");
-            OnProcessObjectFieldChanged(null, _predefined, "Predefined");
-            OnProcessObjectFieldChanged(null, _urgers, "Urgers");
+            OnProcessObjectFieldChanged(null, PIAttributes, "ProcessInstanceAttributes");
+            OnProcessObjectFieldChanged(null, Calendar, "Calendar");
+            OnProcessObjectFieldChanged(null, Predefined, "Predefined");
+            OnProcessObjectFieldChanged(null, Urgers, "Urgers");
         }
 
         [ProcessObjectValidator("", false)]
-        public MultiLangExpression Topics
-        {
-            get { return _topics; }
-        }
+        public MultiLangExpression Topics { get; private set; }
 
         [ProcessObjectValidator("", false)]
-        public MultiLangExpression Content
-        {
-            get { return _content; }
-        }
+        public MultiLangExpression Content { get; private set; }
 
-        public Expression Priority
-        {
-            get { return _priority; }
-        }
+        public Expression Priority { get; private set; }
 
         public void AddPIAttribute(TaskAttribute attribute)
         {
             // Keyed by attribute.Key; a null attribute throws NullReferenceException.
-            _piAttributes.Add(attribute.Key, attribute);
+            PIAttributes.Add(attribute.Key, attribute);
         }
 
         [ObjectDictionaryValidator]
-        public ProcessDictionary<string, TaskAttribute> PIAttributes
-        {
-            get { return _piAttributes; }
-        }
+        public ProcessDictionary<string, TaskAttribute> PIAttributes { get; private set; }
 
         [ProcessObjectValidator("", false)]
-        public Calendar Calendar
-        {
-            get { return _calendar; }
-        }
+        public Calendar Calendar { get; private set; }
 
         public void AddUrger(Executor value)
         {
-            _urgers.Add(value);
+            Urgers.Add(value);
         }
 
         /// <summary>
         /// 催办人规则的定义
         /// </summary>
         [ProcessListValidator(false)]
-        public ProcessList<Executor> Urgers
-        {
-            get { return _urgers; }
-        }
+        public ProcessList<Executor> Urgers { get; private set; }
 
-        public UnitsRef Predefined
-        {
-            get { return _predefined; }
-        }
+        public UnitsRef Predefined { get; private set; }
 
         public string UrgerExpression
         {
             // Recomputed from the urger list on every read.
-            get { return Executor.GetListExpression(_urgers); }
+            get { return Executor.GetListExpression(Urgers); }
         }
     }
 
     public class CallActivityRule : StartRule
     {
 
-        private string _instnaces = null;
-
-        public string Instnaces
-        {
-            get { return _instnaces; }
-            // Stored as given, with no parsing or checks.
-            set { _instnaces = value; }
-        }
+        // Stored as given, with no parsing or checks.
+        public string Instnaces { get; set; }
 
 
     }
